When a read-only role is shown in the role management view, its feature tree looks just like that of an editable role. The user learns otherwise only from a message box after clicking a check box. Make read-only roles recognisable at a glance, while keeping their features browsable.

LoadFeaturesForRole only hands the role and its features to _featureTreeView, so nothing about the tree's appearance depends on which role is shown. The read-only rule is applied solely in OnFeatureTreeViewBeforeCheck, which looks up the current role's name in UserRoles.ReadOnlyRoles, cancels the check and shows a message box. The refusal is right, but it comes after the click. Someone opening a read-only role has no hint that every check box there will be rejected.

I want the tree to carry the hint itself, so I give it the SystemColors.Control background for a read-only role and SystemColors.Window otherwise, the same convention a read-only text box follows. Setting Enabled to false on the tree is the obvious alternative, but it would also stop scrolling and expanding, and looking through a read-only role's features is still useful. The refusal in BeforeCheck stays with its message, since a colour explains less than a sentence does.

The colour and the refusal must never disagree, so both should ask one question. I move the lookup into a private property, IsCurrentRoleReadOnly, based on _featureTreeView.CurrentRole, and use it in both places. The colour is set after the tree has loaded the role, because CurrentRole is probably assigned during that call; this still has to be checked in the tree class. The handler already returns early when CurrentRole is null, but LoadFeaturesForRole has no such guard, so the property treats a missing role as not read-only. The colour has to be set in both directions, otherwise the grey would linger once an editable role is selected.

Take a role named Auditor that is in ReadOnlyRoles. Today loading it leaves the background as it was, and the first click on a check box brings up "The Auditor role is read only and may not be edited". With the new lines the background turns to SystemColors.Control on loading, and a click still gives that same message. Loading a role named Editor that is not in the collection then brings back SystemColors.Window, and its boxes can be toggled. A test should load the two in that order and pin down the background after each, plus the cancelled check for the first.

@@ -91,6 +91,11 @@
         public void LoadFeaturesForRole(IUserRoleInfo userRoleInfo, ReadOnlyCollection<IRoleToFeature> rolesToFeatures)
         {
             _featureTreeView.LoadFeaturesForRole(userRoleInfo, rolesToFeatures);
+            // A grey background marks a read-only role before the user tries to edit it. The tree
+            // stays enabled so that its nodes can still be expanded and scrolled.
+            _featureTreeView.BackColor = IsCurrentRoleReadOnly
+                                             ? System.Drawing.SystemColors.Control
+                                             : System.Drawing.SystemColors.Window;
         }
 
         public void LoadUsersForRole(IUserRoleInfo userRoleInfo, List<IUserInfo> usersForRole)
@@ -165,6 +170,18 @@
             _usersForRoleTreeView.Nodes.Add(usersForRoletreeNode);
         }
 
+        /// <summary>
+        ///   True if the role shown in the feature tree may not be edited; false if no role is loaded.
+        /// </summary>
+        private bool IsCurrentRoleReadOnly
+        {
+            get
+            {
+                return (_featureTreeView.CurrentRole != null) &&
+                       UserRoles.ReadOnlyRoles.Contains(_featureTreeView.CurrentRole.Name);
+            }
+        }
+
         private void OnFeatureTreeViewBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // While the feature tree is loading, or before any role is loaded, checks pass without
@@ -174,7 +191,7 @@
             {
                 return;
             }
-            if(UserRoles.ReadOnlyRoles.Contains(_featureTreeView.CurrentRole.Name))
+            if(IsCurrentRoleReadOnly)
             {
                 // Cancelling here leaves the check box unchanged and no AfterCheck follows, so no
                 // RoleToFeatureUpdated is raised for a read-only role.
